The built-in shorthand catalogue is hard to read and easy to get wrong. Each entry is a run of unlabelled values, so a reader must count arguments to learn what `true, true` or `true, false` switches on. The slot numbering has the same weakness: several integers go into each slot by position alone, among hand-kept loop counters. Make each entry and each slot say which value is which, and make the numbering readable without tracking counters. Keys, names, examples, flags, ensembles, and the content and order of the slots must all stay as they are.

`All` holds two entries, and both are built with purely positional arguments. The orchestra entry passes `true, true` and the Chinese one passes `true, false`. Nothing at that place says that the first flag is `IsChoosable` and the second is `UsesSeparatorSettings`. If someone swapped the two flags of the Chinese entry, the code would still compile, but the shorthand would drop out of `Choosable` and start claiming that it uses the separator settings. The first three arguments are all strings, so they carry the same risk.

`SlotsOf` repeats the pattern in a denser form. The `ShorthandSlot` constructor receives `slots.Count`, `segmentIndex`, `position` and `segment.Locator.GroupIndex`, which are four integers with different meanings. Only the Guid and the two enum values between them give the compiler something to check. The running number is also not stated as such. It is the size of the list at the moment of the `Add` call, so the reader has to see that the list grows by exactly one per pass to conclude that the numbers are consecutive.

For the catalogue entries I use named arguments, one per line. Turning the flags into an enum or into init properties would also label them, but it would change the public shape of `CatalogueShorthand`. That is too much for a readability problem, since the settings view model matches on `IsChoosable` directly. Named arguments leave the type alone and let the compiler reject a misspelt label. They also make a future third entry easy to write by copying an existing one.

For `SlotsOf`, named arguments alone would fix the constructor call but leave two index loops whose counters exist only to feed it. The indexed overloads of `SelectMany` and `Select` already supply these numbers. The outer one gives `segmentIndex`, the inner one gives `position` for each target, and a final `Select` over the flattened sequence gives the running `index`. A `foreach` would remove the indexing into the lists, but it would still need separate counters, so it gains little here.

Take a definition whose first segment has targets A and B and whose second has target C. The loops produce index 0 for A at segment 0, position 0, then index 1 for B at segment 0, position 1, then index 2 for C at segment 1, position 0. The query yields the same three slots in the same order, because `SelectMany` exhausts one segment's targets before moving to the next and the last `Select` counts across all of them.

Segments without targets need a closer look. If an empty segment sits between those two, C gets segment index 2 but keeps running index 2. The loops do this because `segmentIndex` advances even when the inner loop never runs. The query does it because `SelectMany` counts source segments and not results. A definition with no segments gives an empty list both ways. I end with `ToList()` so that the result is still computed at once and is still a `List<ShorthandSlot>` behind the read-only interface. A lazy sequence would not satisfy the return type, and it would repeat the work on every enumeration.

I keep one difference between the entries on purpose. The orchestra entry wraps `DanielsOrchestraScheme.Create()` in a lambda, while the Chinese entry passes its `Create` as a method group. The lambda is probably there because that `Create` takes optional parameters, which a method group cannot fill in for a parameterless delegate. Making the two look alike could therefore break the build. The fully qualified `SymphonyOrchestraId` also stays as written, since it reads well enough on a line of its own.

No caller has to change. The scheme service and the shorthand service both call `SlotsOf` with a definition and receive the same type and the same values. A test should pin the full slot list for a definition with an empty segment in the middle, comparing `Index`, `SegmentIndex` and `Position` together, because that is where the three numbers diverge. A second check that both catalogue entries are choosable, and that only the orchestra one has `UsesSeparatorSettings` set, would guard the flags.

@@ -35,12 +35,22 @@
 {
     public static IReadOnlyList<CatalogueShorthand> All { get; } =
     [
-        new("daniels-orchestra", BuiltInSchemes.DanielsOrchestraScheme.Name, "2 2 2 2 - 4 3 3 1 - Timp+2 - hp - str",
-            true, true, rallezo.Domain.Entities.BuiltInEnsembles.SymphonyOrchestraId,
-            () => BuiltInSchemes.DanielsOrchestraScheme.Create()),
-        new("chinese-orchestra", BuiltInSchemes.ChineseOrchestraScheme.Name, "121.211.1111.0110 - 22442 - Timp+4 - 86442",
-            true, false, Ensembles.BuiltIn.ChineseOrchestra.EnsembleId,
-            BuiltInSchemes.ChineseOrchestraScheme.Create),
+        new(
+            Key: "daniels-orchestra",
+            Name: BuiltInSchemes.DanielsOrchestraScheme.Name,
+            Example: "2 2 2 2 - 4 3 3 1 - Timp+2 - hp - str",
+            IsChoosable: true,
+            UsesSeparatorSettings: true,
+            EnsembleId: rallezo.Domain.Entities.BuiltInEnsembles.SymphonyOrchestraId,
+            Create: () => BuiltInSchemes.DanielsOrchestraScheme.Create()),
+        new(
+            Key: "chinese-orchestra",
+            Name: BuiltInSchemes.ChineseOrchestraScheme.Name,
+            Example: "121.211.1111.0110 - 22442 - Timp+4 - 86442",
+            IsChoosable: true,
+            UsesSeparatorSettings: false,
+            EnsembleId: Ensembles.BuiltIn.ChineseOrchestra.EnsembleId,
+            Create: BuiltInSchemes.ChineseOrchestraScheme.Create),
     ];
 
     /// <summary>The shorthands offered to choose from.</summary>
@@ -53,19 +63,17 @@
     /// <summary>
     /// One slot per target of each segment, numbered in document order.
     /// </summary>
-    public static IReadOnlyList<ShorthandSlot> SlotsOf(ParsingSchemeDefinition definition)
-    {
-        var slots = new List<ShorthandSlot>();
-        for (var segmentIndex = 0; segmentIndex < definition.Segments.Count; segmentIndex++)
-        {
-            var segment = definition.Segments[segmentIndex];
-            for (var position = 0; position < segment.Targets.Count; position++)
-            {
-                slots.Add(new ShorthandSlot(slots.Count, segment.Targets[position], segmentIndex, position,
-                    segment.Kind, segment.Locator.Kind, segment.Locator.GroupIndex));
-            }
-        }
-
-        return slots;
-    }
+    public static IReadOnlyList<ShorthandSlot> SlotsOf(ParsingSchemeDefinition definition) =>
+        definition.Segments
+            .SelectMany((segment, segmentIndex) => segment.Targets
+                .Select((target, position) => (segment, segmentIndex, target, position)))
+            .Select((item, index) => new ShorthandSlot(
+                Index: index,
+                SourceSectionId: item.target,
+                SegmentIndex: item.segmentIndex,
+                Position: item.position,
+                Kind: item.segment.Kind,
+                Locator: item.segment.Locator.Kind,
+                GroupIndex: item.segment.Locator.GroupIndex))
+            .ToList();
 }
